In the comparison summary, selecting both halves of a rename pair (a deleted row and a new one) with a single gesture works only with the mouse. A plain click on the other half joins the rows, but Space on that row drops the first half and selects the row alone. In a long list, the keyboard also offers no quick way to find a possible other half. Space on the other half should complete the pair just as a click does. Alt+Down and Alt+Up should move the focus to the nearest possible half, leaving the selection alone. Otherwise Space should act as before.

The constructor attaches two gestures to `RowList`, and both belong to the mouse: `PreviewMouseLeftButtonDown` goes to `OnPreviewRowClicked`, and `MouseDoubleClick` goes to `OnRowActivated`. The pairing logic sits at the end of the click handler. It takes the clicked container's `SummaryLine`, copies the current selection and asks `CompletesRenamePair`. If the answer is yes, it selects and focuses the container and marks the click handled. No key press reaches that code, so Space gets only the list's standard behaviour.

For a multi-select WPF list, that standard behaviour is that plain Space on the focused row makes it the only selected row. Take a list where row 0 is deleted and selected, rows 1 to 3 are neither deleted nor new, and row 4 is new. A click on row 4 leaves rows 0 and 4 selected. Moving the focus to row 4 without changing the selection and pressing Space leaves only row 4 selected, so the half chosen first is lost. Ctrl+Space can toggle the row in, but then the user has to know the list's own multi-selection keys, which the click gesture makes unnecessary.

I want one pairing rule with two ways in, so the tail of the click handler becomes `CompletePair`, which takes a container and returns whether it completed a pair. The click handler marks its event handled only when that returns true, so a click that completes no pair still goes on to the list as it does today. A separate copy of the selection steps in a key handler would be shorter to write, but the two gestures could then drift apart over what counts as a pair or over where the focus ends up.

The key handler has to listen to `PreviewKeyDown` for the same reason the click uses a preview event: by the time the bubbling event arrives, the list has already reduced the selection to one row. Only plain Space is taken, so Ctrl+Space and Shift+Space keep their usual meaning. When `CompletePair` returns false, `e.Handled` is false too and the list treats Space normally. That covers an empty selection, a selection that already holds two rows, and a focused row that is the selected one, because the rule wants exactly one other row selected.

Space alone does not solve the search. With hundreds of rows between the two halves, walking the focus there one row at a time is tedious. `FocusPairCandidate` therefore starts at the focused row, steps up or down, and puts every line through the same `CompletesRenamePair` check that Space uses. In the example, Alt+Down from row 0 skips rows 1 to 3 and focuses row 4 while row 0 stays selected, and Space then gives rows 0 and 4. If several rows qualify, pressing Alt+Down again moves on to the next one, because the selection has not changed in between.

I choose Alt with the arrows because plain, Ctrl and Shift arrows already have meanings in an extended-selection list, and redefining Ctrl+Down would take away ordinary row-by-row focus movement. WPF reports an arrow pressed with Alt as `Key.System` and puts the actual arrow in `SystemKey`, so the handler has to compare `SystemKey`. A check on `e.Key` alone would never match. The search stops at either end of the list instead of wrapping. When nothing qualifies, the focus stays where it is and the key is left unhandled.

The list may be virtualised, in which case a distant row has no container until it scrolls into view. The method therefore scrolls the row in and updates the layout before it asks the generator for the container at that index. It looks up by index rather than by item, so two lines that compare equal cannot be confused. Calling `Focus()` on a list item does not select it, and that is what lets the user look at a candidate before committing to it.

Both keys act only when the event's original source is a `ListViewItem`. If a row template ever contains a check box or a text box, Space typed there belongs to that control and not to pairing. The click path keeps its more generous lookup through `ContainerFromElement`, because a mouse click normally lands on some element inside the row.

Tests should pin down that Space on the new row turns a selection of one deleted row into both rows, and that the reverse order works as well. They should also check that Space with two rows already selected falls back to the list's single selection, and that Alt+Down skips rows of other statuses without touching the selection. A candidate far outside the viewport deserves its own case, since that is where a missing container would show up. These need a real `ListView` on an STA thread, although `CompletesRenamePair` is static and can still be tested without one.

@@ -5,14 +5,19 @@
 
 namespace PrineVik.App.Views;
 
+/// <summary>
+/// The summary list of a comparison. A plain click or Space on the other half of a rename pair
+/// selects both halves; Alt+Down and Alt+Up move the focus to the nearest possible other half.
+/// </summary>
 public partial class CompareSummaryView : UserControl
 {
     public CompareSummaryView()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        // Complete a rename pair before the list handles the click itself.
+        // Complete a rename pair before the list handles the click or key itself.
         RowList.PreviewMouseLeftButtonDown += OnPreviewRowClicked;
+        RowList.PreviewKeyDown += OnPreviewRowKeyDown;
         RowList.MouseDoubleClick += OnRowActivated;
     }
 
@@ -27,17 +32,23 @@
         if (e.OriginalSource is not DependencyObject source) return;
         // Clicks outside a row, such as on blank space or the header, are left to the list.
         if (ItemsControl.ContainerFromElement(RowList, source) is not ListViewItem container) return;
-        if (container.DataContext is not ViewModels.SummaryLine line) return;
+        // Handling the click stops the list from replacing the selection with the clicked row
+        // alone.
+        if (CompletePair(container)) e.Handled = true;
+    }
+
+    /// <summary>Selects and focuses the row if it completes a rename pair; otherwise changes nothing and returns false.</summary>
+    private bool CompletePair(ListViewItem container)
+    {
+        if (container.DataContext is not ViewModels.SummaryLine line) return false;
 
         // The selection is copied before it changes.
         var selected = RowList.SelectedItems.OfType<ViewModels.SummaryLine>().ToArray();
-        if (!CompletesRenamePair(selected, line)) return;
+        if (!CompletesRenamePair(selected, line)) return false;
 
         container.IsSelected = true;
         container.Focus();
-        // Handling the click stops the list from replacing the selection with the clicked row
-        // alone.
-        e.Handled = true;
+        return true;
     }
 
     /// <summary>
@@ -49,6 +60,23 @@
            && !ReferenceEquals(selected[0], candidate)
            && (selected[0].Status == ChangeStatus.Deleted && candidate.Status == ChangeStatus.New
                || selected[0].Status == ChangeStatus.New && candidate.Status == ChangeStatus.Deleted);
+
+    /// <summary>
+    /// The keyboard counterpart of the click: Space on the focused row completes the pair, and
+    /// Alt+Down or Alt+Up moves the focus to the nearest row that would complete it.
+    /// </summary>
+    private void OnPreviewRowKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys pressed in a control inside a row belong to that control.
+        if (e.OriginalSource is not ListViewItem container) return;
+
+        // An unhandled key is left to the list.
+        if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            e.Handled = CompletePair(container);
+        // With Alt held, the arrow arrives as the system key.
+        else if (Keyboard.Modifiers == ModifierKeys.Alt && e.SystemKey is Key.Down or Key.Up)
+            e.Handled = FocusPairCandidate(container, e.SystemKey == Key.Down ? 1 : -1);
+    }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -72,6 +100,22 @@
         if (d.DrillDownCommand.CanExecute(null)) d.DrillDownCommand.Execute(null);
     }
 
+    /// <summary>Focuses, without selecting, the nearest row that would complete the pair; false if there is none.</summary>
+    private bool FocusPairCandidate(ListViewItem from, int step)
+    {
+        var selected = RowList.SelectedItems.OfType<ViewModels.SummaryLine>().ToArray();
+        var start = RowList.ItemContainerGenerator.IndexFromContainer(from);
+        for (var i = start + step; i >= 0 && i < RowList.Items.Count; i += step)
+        {
+            if (RowList.Items[i] is not ViewModels.SummaryLine line || !CompletesRenamePair(selected, line)) continue;
+            // A row out of view may have no container until it is scrolled to.
+            RowList.ScrollIntoView(line);
+            RowList.UpdateLayout();
+            return RowList.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem row && row.Focus();
+        }
+        return false;
+    }
+
     /// <summary>Whether the element lies inside a row of the list.</summary>
     private static bool IsRow(DependencyObject source)
     {
